The ordering rules for ladder elements are written out twice. For rails, input variables, contacts, coils and continuations, the typed comparison on LdElement and the one that takes a comparer each carry their own full field-by-field sequence. Anyone who changes a tie-break has to find and match both, and a miss would make the same two elements order differently depending on which entry point is used. We want those six cases to have one statement of their field order. Every comparison result must stay as it is, including nulls, mixed cases and caller-supplied comparers.

LdElement has two substantive comparison entry points: the typed CompareTo(LdElement) and the structural one that also takes an IComparer. The structural one's own summary says it follows the same case and field order as the typed one and differs in passing the supplied comparer to nested values. That sentence is a promise kept by hand, because for most cases both methods spell out the whole sequence themselves.

In the typed method, RightRail compares _localId, _networkOrd and then _conns. InVar compares the two integers and then _exprText. ContactNode goes through _localId, _networkOrd, _negated, _edge, _varName and _conns, and CoilNode does the same with _storage where the contact has _edge. ContinuationNode ends on _labelName, and the default branch, LeftRail, stops after the two integers. None of these does anything particular to the typed entry point except use the generic comparer.

The cause of the awkwardness is that the generic comparer is treated as a reason for a second body, when it is only an argument. The typed method already puts LanguagePrimitives.GenericComparer in a local called comparer, and in these cases passes it to exactly the nested CompareTo calls that receive comp in the structural method. Hand that local to the structural overload and the result for these cases is the same sequence with the same comparer.

So I keep the structural overload as the one place that states the field order, and let the typed overload's default branch return CompareTo(obj, comparer). RightRail, InVar, ContactNode, CoilNode and ContinuationNode no longer need labels of their own in the typed switch, so they reach that default branch together with LeftRail. The direction matters: the structural version is the more general one, and the typed version cannot express a caller's comparer.

I considered a small helper for the repeated pair of integer comparisons on _localId and _networkOrd. It would shorten every case, but both methods would still list negation, edge kind, storage kind, names and connections separately, and that longer list is where a mismatch is most likely to appear. Sharing the whole case covers the integer pair as well, without a new name.

OutVar, ConnectorNode and BlockNode are different, and I leave them alone. In the typed method they go to CompareOutVar, CompareConnectorNode and CompareBlockNode, each with a null last argument. Those helpers probably give the same order as the structural path under the generic comparer, but that still has to be checked in their bodies. Rerouting them on an assumption would put results at risk for a tidiness gain, so their explicit labels stay in the typed switch.

Take two right rails whose _localId values are int.MinValue and 1. Today the typed method computes 0 - 1 and returns -1 before looking at anything else. Afterwards it reaches the default branch, the structural overload runs the same expression on the same two values, and the answer is again -1. A plain subtraction would wrap to a positive number, which is why the comment explaining that expression has to move to the surviving RightRail case.

Take two contacts that agree on _localId 7 and _networkOrd 2, the first not negated and the second negated. The present typed code gets 0 from both integer steps, then 0 - 1 from the negation step, and returns -1 without consulting the edge kind. With the forwarded call the negation step sits in the same position ahead of _edge, so the result is still -1. If negation matches as well, _edge is compared with the generic comparer, exactly as it is now.

Two input variables with equal integers and expression texts "B" and "a" are worth keeping in mind too. string.CompareOrdinal puts "B" first because 66 is below 97, and both overloads use that call for _exprText. The comparer never reaches plain strings, so a caller who supplies a culture-aware comparer does not alter this step. That is the present behaviour and I am keeping it.

Nulls and mixed cases are not touched by the forwarding. The typed method only reaches its switch once both elements are non-null and their tags match, so the structural overload receives a valid LdElement and its cast from object cannot fail. It repeats the null and tag checks before its own switch, which costs a few cheap comparisons per call. I accept that in exchange for a single field order. There is no risk of the two methods calling each other in a loop, since the structural path goes to the fields and does not come back to the typed overload.

Overload resolution deserves a moment's thought, because CompareTo is heavily overloaded here. A call with two arguments can bind only to the version taking an object and an IComparer, and an LdElement converts to object implicitly. The one-argument object overload is a separate entry point and keeps its signature and its cast, so code sorting or comparing through IComparable still compiles and gets the same result.

Several comments would become wrong or get lost. The typed summary should say where the field rules live and which cases go to helpers. The note beside the comparer local talks of a three-argument overload and should describe what the local is now for. In the structural method, the edge-kind remark that begins "Unlike the typed overload" would mislead once the typed overload arrives there with the generic comparer, and the LeftRail remark refers back to handling that no longer has its own branch. The explanations of overflow, ordinal strings, bool subtraction and the storage kind's position belong next to the code that still does those things.

Callers need no adjustment. I know that elements are handed around as sequences and arrays per network, for example by ConnectorNetworkMapper, so their ordering may well matter somewhere downstream, though whether that code actually sorts them still has to be checked. Either way, keeping every result the same is the constraint that decides the design, and it is why the helper-backed cases stay put.

A test should build pairs for each of the six forwarded cases that differ in exactly one field, and assert that the typed overload and the structural overload with LanguagePrimitives.GenericComparer return the same sign, in both argument orders. It should include the int.MinValue pair, the negation pair and an equal pair returning 0. A second check should pass a reversing comparer to the structural overload on two right rails differing only in their connection entries, and confirm that the typed overload still uses the generic order. Running the sign comparison over OutVar, ConnectorNode and BlockNode as well would show whether those three could safely follow later.

@@ -304,6 +304,8 @@
       /// Orders two elements using F#'s generic comparer for nested lists and kinds. A null element
       /// sorts before any non-null one, and two nulls are equal. Elements of different cases are
       /// ordered by tag, and within a case the fields are compared one at a time until one differs.
+      /// The field order itself is stated in the overload that takes a comparer. Only OutVar,
+      /// ConnectorNode and BlockNode are sent to their own helpers from here.
       /// </summary>
       public int CompareTo(LdElement obj)
       {
@@ -317,165 +319,21 @@
             var tag2 = obj._tag;
             if (tag == tag2)
             {
-              // The default generic comparer is used for connection lists and kind values here.
-              // The three-argument overload substitutes the caller's comparer at the same places.
+              // The cases without a helper forward to the overload that takes a comparer. Passing
+              // the generic comparer there fixes how connection lists and kind values are ordered.
               System.Collections.IComparer comparer = LanguagePrimitives.GenericComparer;
               int num;
               int left;
               int right;
               switch (Tag)
               {
-                case 1:
-                {
-                  var rail = (RightRail)this;
-                  var rail2 = (RightRail)obj;
-                  left = rail._localId;
-                  right = rail2._localId;
-                  // Writing the comparison as (left > right) - (left < right) gives exactly -1, 0
-                  // or 1 and cannot overflow. For example, left = int.MinValue and right = 1
-                  // yields 0 - 1 = -1, whereas left - right would wrap around to a large positive
-                  // number.
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  left = rail._networkOrd;
-                  right = rail2._networkOrd;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  // F# list comparison goes element by element, and when one list is a prefix of
-                  // the other, the shorter list sorts first.
-                  return rail._conns.CompareTo(rail2._conns, comparer);
-                }
-                case 2:
-                {
-                  var inVar = (InVar)this;
-                  var inVar2 = (InVar)obj;
-                  left = inVar._localId;
-                  right = inVar2._localId;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  left = inVar._networkOrd;
-                  right = inVar2._networkOrd;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  // CompareOrdinal compares UTF-16 code units and ignores culture, so "B" (66)
-                  // sorts before "a" (97).
-                  return string.CompareOrdinal(inVar._exprText, inVar2._exprText);
-                }
                 case 3:
                   // The OutVar and ConnectorNode cases hand the whole comparison to helper
                   // methods, which receive both elements and a null third argument. The
                   // three-argument overload compares these same cases inline.
                   return CompareOutVar(this, obj, null);
-                case 4:
-                {
-                  var contactNode = (ContactNode)this;
-                  var contactNode2 = (ContactNode)obj;
-                  left = contactNode._localId;
-                  right = contactNode2._localId;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  left = contactNode._networkOrd;
-                  right = contactNode2._networkOrd;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  // Subtracting the bool-as-int values makes a non-negated element sort before a
-                  // negated one. For example, false versus true gives 0 - 1 = -1.
-                  num = (contactNode._negated ? 1 : 0) - (contactNode2._negated ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  // The edge kind is compared through its structural CompareTo using the generic
-                  // comparer, so its ordering is defined by that type, not here.
-                  num = contactNode._edge.CompareTo(contactNode2._edge, comparer);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  num = string.CompareOrdinal(contactNode._varName, contactNode2._varName);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  return contactNode._conns.CompareTo(contactNode2._conns, comparer);
-                }
-                case 5:
-                {
-                  var coilNode = (CoilNode)this;
-                  var coilNode2 = (CoilNode)obj;
-                  left = coilNode._localId;
-                  right = coilNode2._localId;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  left = coilNode._networkOrd;
-                  right = coilNode2._networkOrd;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  num = (coilNode._negated ? 1 : 0) - (coilNode2._negated ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  // Storage kind is compared in the position the contact case uses for edge kind,
-                  // after negation and before the variable name.
-                  num = coilNode._storage.CompareTo(coilNode2._storage, comparer);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  num = string.CompareOrdinal(coilNode._varName, coilNode2._varName);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  return coilNode._conns.CompareTo(coilNode2._conns, comparer);
-                }
                 case 6:
                   return CompareConnectorNode(this, obj, null);
-                case 7:
-                {
-                  var continuationNode = (ContinuationNode)this;
-                  var continuationNode2 = (ContinuationNode)obj;
-                  left = continuationNode._localId;
-                  right = continuationNode2._localId;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  left = continuationNode._networkOrd;
-                  right = continuationNode2._networkOrd;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  return string.CompareOrdinal(continuationNode._labelName, continuationNode2._labelName);
-                }
                 case 8:
                 {
                   var blockNode = (BlockNode)this;
@@ -491,24 +349,11 @@
                   // any on networkOrd, is left to CompareBlockNode.
                   return CompareBlockNode(blockNode, blockNode2, null);
                 }
-                // Any tag not listed above falls here and is treated as LeftRail. Its comparison
-                // ends after localId and networkOrd because the comparison reads no other fields
-                // for this case.
+                // LeftRail, RightRail, InVar, ContactNode, CoilNode and ContinuationNode share the
+                // field order written in the overload that takes a comparer. Both elements are
+                // non-null and have the same tag here, so that overload goes straight to its case.
                 default:
-                {
-                  var leftRail = (LeftRail)this;
-                  var leftRail2 = (LeftRail)obj;
-                  left = leftRail._localId;
-                  right = leftRail2._localId;
-                  num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                  if (num != 0)
-                  {
-                    return num;
-                  }
-                  left = leftRail._networkOrd;
-                  right = leftRail2._networkOrd;
-                  return ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-                }
+                  return CompareTo(obj, comparer);
               }
             }
             // When the cases differ, the sign of the tag difference alone decides the order. For
@@ -539,7 +384,9 @@
       /// <summary>
       /// Structural comparison entry point. It follows the same case and field order as the typed
       /// CompareTo, but passes the supplied comparer to connection lists, edge and storage kinds,
-      /// and the block helper, so callers control how nested values are ordered.
+      /// and the block helper, so callers control how nested values are ordered. The typed overload
+      /// forwards here for every case it does not hand to a helper, so a change to the field order
+      /// of those cases applies to both entry points.
       /// </summary>
       public int CompareTo(
         object obj, 
@@ -570,6 +417,10 @@
                   var rightRail2 = (RightRail)other;
                   left = rightRail._localId;
                   right = rightRail2._localId;
+                  // Writing the comparison as (left > right) - (left < right) gives exactly -1, 0
+                  // or 1 and cannot overflow. For example, left = int.MinValue and right = 1
+                  // yields 0 - 1 = -1, whereas left - right would wrap around to a large positive
+                  // number.
                   num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
                   if (num != 0)
                   {
@@ -590,6 +441,8 @@
                 {
                   var inVar = (InVar)this;
                   var inVar2 = (InVar)other;
+                  // The expression text is the last key. CompareOrdinal compares UTF-16 code units
+                  // and ignores both culture and comp, so "B" (66) sorts before "a" (97).
                   left = inVar._localId;
                   right = inVar2._localId;
                   num = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
@@ -649,13 +502,15 @@
                   {
                     return num;
                   }
+                  // Subtracting the bool-as-int values makes a non-negated element sort before a
+                  // negated one. For example, false versus true gives 0 - 1 = -1.
                   num = (contactNode._negated ? 1 : 0) - (contactNode2._negated ? 1 : 0);
                   if (num != 0)
                   {
                     return num;
                   }
-                  // Unlike the typed overload, the edge kind here is ordered with the caller's
-                  // comparer.
+                  // The edge kind is compared through its structural CompareTo using comp, which is
+                  // the generic comparer when the call comes from the typed overload.
                   num = contactNode._edge.CompareTo(contactNode2._edge, comp);
                   if (num != 0)
                   {
@@ -691,6 +546,8 @@
                   {
                     return num;
                   }
+                  // Storage kind is compared in the position the contact case uses for edge kind,
+                  // after negation and before the variable name.
                   num = coilNode._storage.CompareTo(coilNode2._storage, comp);
                   if (num != 0)
                   {
@@ -766,8 +623,8 @@
                   // the caller's comparer first.
                   return CompareBlockNodeWithComparer(comp, blockNode, blockNode2, null);
                 }
-                // Same LeftRail handling as in the typed overload: only the id and ordinal are
-                // compared, and no comparer is involved.
+                // Any tag not listed above falls here and is treated as LeftRail. Only the id and
+                // ordinal are compared, and no comparer is involved.
                 default:
                 {
                   var leftRail = (LeftRail)this;
